A solid render handler takes its choice about built-in textures only from its drawing attributes. If the same attributes object is used in more than one place, textures cannot be switched off or on for one handler without changing the setting for everyone who holds that object, and a caller who wants a temporary change has to remember the old value and put it back.

Let a caller force built-in textures on or off for a single handler, and later withdraw that choice, while the attributes stay untouched. Handlers where nobody asks for this must render as they do today.

Before each object is rendered, the handler checks whether its filter is a QuadriToDrawPrimitiveFilter and, if so, copies DrawAttrs.UseBuiltinTexture into the filter's UseBuiltinTextures. That assignment is the only input to the texture choice at this point, so whoever wants a different result for this handler has to write to the attributes object.

Writing there reaches further than one handler. SetSolidDrawingAttrs stores the reference it is given in m_SolidAttributes and m_DrawAttrs and takes no copy, so two handlers given the same SolidDrawingAttrs share every later change. The terrain handler already sets UseMaterial and Material through the DrawAttrs of its inner solid handler, so changing attributes in place is an established habit in this program. What is missing is a place for a choice that belongs to the handler alone.

I add a nullable property, BuiltinTextureOverride, to the handler. Null is the default and leaves the decision to the attributes; true and false force the result. A plain bool would not do, because it could not tell "force off" from "no opinion", and existing handlers need the latter. Cloning the attributes on assignment is the other obvious route, but it would break callers who keep their reference and expect later changes to show up, so I leave the setter alone. A virtual member would only help people who write subclasses, whereas the need here is a switch at run time.

Take one attributes object with UseBuiltinTexture true, assigned to handlers A and B. To get A without textures under the present lines, I set UseBuiltinTexture to false, and the filters of both A and B then receive false. With the override, I set it to false on A only: A's filter receives false, B's filter still receives true, and the attributes still say true. Setting A's override back to null makes its next Render pass true again, with no old value to remember. In the opposite case, attributes that say false and an override of null give false, exactly as they do now.

One side effect needs care. The present assignment reads DrawAttrs, and that read creates default attributes when none were set and fills m_DrawAttrs. If the new code returned the override before touching DrawAttrs, a handler with an override and no attributes would reach base.Render with m_DrawAttrs still null. Subclasses probably read that field while drawing, so ResolveUseBuiltinTexture fetches the attributes first and only then looks at the override. A short null-coalescing expression would be neater, but it would skip exactly that read, which is why I write the steps out.

The override should outlive a change of attributes. It says something about the handler, and a caller who turns textures off for one output would be surprised if assigning new attributes silently turned them back on. Neither setter touches it, and the property's remarks say so. Because the value is resolved inside Render, a change applies from the next object onward, which matches how a change to UseBuiltinTexture behaves. With any other filter type the override has no effect, just as the attribute has none today, since the assignment stays inside the same type check.

Two comments would become false or incomplete. The header says that Render passes the UseBuiltinTexture setting, so it now has to mention the override. The comment inside Render explains the creation of defaults, and that explanation belongs beside the read in the new method. Nothing in the public surface is renamed and no abstract member is added, so existing subclasses need no new code.

A test should use a small concrete handler with a QuadriToDrawPrimitiveFilter and check UseBuiltinTextures after Render for each combination of null, true and false with both attribute values. It should also confirm that the attributes' own UseBuiltinTexture is unchanged afterwards, that the override survives a new DrawAttrs, and that a handler with an override but no attributes has a non-null m_DrawAttrs by the time the base renders.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for solid handlers: subclasses implement primitive and texture drawing and report
  * which DrawMode they use. The base holds SolidDrawingAttrs, created on first read and mirrored
- * into m_DrawAttrs. Before each Render it passes the UseBuiltinTexture setting to the filter when
- * that filter is a QuadriToDrawPrimitiveFilter.
+ * into m_DrawAttrs. Before each Render it passes the texture setting to the filter when that
+ * filter is a QuadriToDrawPrimitiveFilter. The setting is UseBuiltinTexture from the attributes,
+ * unless BuiltinTextureOverride holds a value for this handler.
  */
 using Cyvovo.Core.Model;
 using Cyvovo.Core.UI.ObjectRenderSystem;
@@ -24,6 +25,8 @@
         }
         protected DrawingAttrsBase m_DrawAttrs;
 		protected SolidDrawingAttrs m_SolidAttributes;
+		// Null means that UseBuiltinTexture of the attributes decides.
+		private bool? m_BuiltinTextureOverride;
 
 
 		public SolidRenderHandlerBase()
@@ -54,6 +57,20 @@
             set => SetSolidDrawingAttrs(value);
         }
 
+        /// <summary>
+        /// Forces built-in textures on (true) or off (false) for this handler, whatever the
+        /// attributes say. Null, the default, leaves the choice to DrawAttrs.UseBuiltinTexture.
+        /// </summary>
+        /// <remarks>
+        /// The attributes object is not written to, so others that hold it see no change. The
+        /// value stays in force when the attributes are replaced.
+        /// </remarks>
+        public bool? BuiltinTextureOverride
+        {
+            get { return m_BuiltinTextureOverride; }
+            set { m_BuiltinTextureOverride = value; }
+        }
+
        
        
         public abstract DrawMode Mode {get;}
@@ -80,9 +97,9 @@
             QuadriToDrawPrimitiveFilter qdpFilter = m_RenderFilter as QuadriToDrawPrimitiveFilter;
             if (null != qdpFilter)
             {
-                // Set on every Render, so a change to UseBuiltinTexture takes effect for the next
-                // object. Reading DrawAttrs creates defaults if none were set.
-                qdpFilter.UseBuiltinTextures = DrawAttrs.UseBuiltinTexture;
+                // Set on every Render, so a change to UseBuiltinTexture or to the override takes
+                // effect for the next object.
+                qdpFilter.UseBuiltinTextures = ResolveUseBuiltinTexture();
             }
 
             base.Render(objectItem, args);
@@ -135,6 +152,24 @@
             m_SolidAttributes = value;
             m_DrawAttrs = value;
         }
+
+        /// <summary>
+        /// The texture setting for the next object: the override if it has a value, otherwise
+        /// the setting of the attributes.
+        /// </summary>
+        private bool ResolveUseBuiltinTexture()
+        {
+            // Read even when the override decides: this creates defaults if none were set and
+            // fills m_DrawAttrs, which subclasses can read while rendering.
+            SolidDrawingAttrs attrs = DrawAttrs;
+
+            if (m_BuiltinTextureOverride.HasValue)
+            {
+                return m_BuiltinTextureOverride.Value;
+            }
+
+            return attrs.UseBuiltinTexture;
+        }
         #endregion
     }
 }
